The partner validator spells out the same format checks separately for every field that needs them. Logo and Icon repeat one GUID chain, the two email fields repeat another, and so do the two phone fields and the key account manager's name and designation. If someone tightens a check or changes a message key for one field, its twin can silently fall out of step. Each of these shared formats should be defined in one place within the partner validator. Validation results must not change: same conditions, same message keys, same property names, same order of errors.

Eight of the optional partner fields fall into four pairs. Logo and Icon are both GUID strings, HelplineEmail and KeyAccountManagerEmail are both emails, HelplinePhone and KeyAccountManagerNumber are both telephone numbers, and KeyAccountManagerDesignation and KeyAccountManagerName are both short free text. Within each pair the two blocks are the same apart from the property they name: a non-empty condition, CascadeMode.Stop, the string check, then one format check with its message key.

The comments already admit this. Icon is described as following the same GUID rule as Logo, KeyAccountManagerEmail as using the same email check as HelplineEmail, and the phone fields each refer to the other. Nothing enforces those statements. They hold only because two chains happen to have been typed identically, and the first person who alters one of them makes the neighbouring comment wrong without any compiler complaint.

That matters here because the messages are keys such as ERR_MSG_EMAIL and ERR_MSG_INVALID_PHONE. Whatever turns them into display text probably looks them up by exact value, so a typo or a rename applied to one chain and not its twin would surface as one field behaving oddly. The validator's whole job is to state what a valid partner is, and stating half of it twice weakens that.

So I want one private method per format: GUID, email, phone and short text. Each takes the property as an Expression of Func from Partner to string, passes it to RuleFor, and attaches the cascade mode and the two Must checks. The string type is safe for all eight properties, because each of them is already handed to string.IsNullOrEmpty in its own condition.

Passing an expression and not a plain delegate is essential. RuleFor works out the property name from the member access in the expression, and that name ends up on each failure. Since p => p.Logo goes through the helper untouched, RuleFor receives the same shape it receives today, and a bad logo is still reported under Logo. A delegate would lose that, and I would have to set names by hand.

The next question is where the non-empty condition should live. Moving it into the helpers looks tempting, since the call would shrink to the property alone. But the condition needs the value, and the helper would only hold an expression, so it would have to compile it each time a validator is constructed, or accept a second delegate that could point at a different property. Neither is worth saving a few words.

I therefore keep each When where it is, with its condition written against the property, and let its body be a single call. The reader still sees at the field itself that it is optional, and the helper says only what a present value must look like. It also leaves the helpers usable if one of these fields ever becomes required, because they make no assumption about emptiness. I will say so in the summary of the first one.

Another option is a single general method that takes the property, a predicate and a message key. It would cover all four pairs with less code. I prefer not to, because the predicates are method groups on ValidatorHelpers whose exact signatures and overloads I would have to pin to one delegate type, and because each call would then repeat the predicate together with its key, which is precisely the pairing I want stated once. Keeping the Must calls in their present form on a string rule builder means they bind as they do today.

Take a partner whose Logo is "abc" and whose Icon is empty. Under the present lines the Logo condition is true, the string check presumably passes, and the GUID check presumably fails, giving ERR_MSG_GUID_STRING on Logo; the Icon condition is false and nothing runs. With the shared GUID chain, the same condition is evaluated, the same two checks run in the same order, and the outcome is the same single failure on Logo.

Take also a HelplinePhone of null and a KeyAccountManagerNumber of "x". Today the first is skipped and the second reaches the telephone check, which probably rejects it with ERR_MSG_INVALID_PHONE. Afterwards the first is still skipped, because its condition stays at the call, and the second runs through the shared phone chain and reports the same key under KeyAccountManagerNumber. Neither field depends on the other, so sharing the chain does not couple them.

Order deserves a moment. Rules are registered in the order the constructor path reaches them, and failures normally come back in that order, so someone may depend on it without knowing. I keep every block in its current position and only replace its body, which means I will not group the two email fields or the two phone fields side by side even though that would read nicely. Each helper registers its rule immediately when called inside the When body, so the condition still attaches to it.

A few things stay out of scope. TotalProducts sits right after Icon and is numeric with a NaN test for absence, so it shares nothing with these chains. I will also leave the key account manager texts without a maximum length; the comment there says that plainly, and adding a limit would reject partners accepted today. The file needs System and System.Linq.Expressions imported for the parameter type, and the header comment should mention where shared formats live.

Callers should notice nothing. There is a validator test that expects a sample partner to produce no errors from IsAPartner, and it should keep passing because every condition and check is unchanged. The constructor and IsSatisfiedby are not involved in this at all, and the new methods are private, so nothing about the type's public surface moves.

The useful tests are the ones that prove the pairs really agree. For each pair, I would give both fields the same malformed value and assert one failure per field, with the same key and each under its own property name; that catches a helper called with the wrong property, which is the one realistic slip here. A second case should leave all eight fields empty and assert that none of them contributes an error, and a third should make several fail together and check the order.

@@ -4,8 +4,11 @@
  * against it. Name first gets a check that the current security context has a user id, then
  * required, type and length checks. MarketName is always required, and the other fields are
  * checked only when present. Each rule chain uses CascadeMode.Stop, so it reports only its first
- * failing check, and errors are message keys rather than display text.
+ * failing check, and errors are message keys rather than display text. Formats used by more than
+ * one field (GUID, email, phone, short text) are each defined once in a private Add...Rules method.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -51,6 +54,51 @@
             return Validate(entity);
         }
 
+        /// <summary>
+        /// Checks shared by the fields that hold a GUID string. Like the other shared chains, it
+        /// has no emptiness condition: the caller decides when the field counts as present.
+        /// </summary>
+        private void AddGuidRules(Expression<Func<Partner, string>> property)
+        {
+            RuleFor(property)
+                .Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
+        }
+
+        /// <summary>
+        /// Checks shared by the email fields.
+        /// </summary>
+        private void AddEmailRules(Expression<Func<Partner, string>> property)
+        {
+            RuleFor(property)
+                .Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
+        }
+
+        /// <summary>
+        /// Checks shared by the telephone number fields.
+        /// </summary>
+        private void AddPhoneRules(Expression<Func<Partner, string>> property)
+        {
+            RuleFor(property)
+                .Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE");
+        }
+
+        /// <summary>
+        /// Checks shared by the short text fields, which have a minimum length and no maximum.
+        /// </summary>
+        private void AddShortTextRules(Expression<Func<Partner, string>> property)
+        {
+            RuleFor(property)
+                .Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
+
         private void AddPartnerRules()
         {
             // The login check is attached to Name so its error appears under that property. It is
@@ -94,21 +142,9 @@
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidSiteUrl).WithMessage("ERR_MSG_SITE_URL");
             });
             // When present, Logo must be a GUID string.
-            When(p => !string.IsNullOrEmpty(p.Logo), () =>
-            {
-                RuleFor(p => p.Logo)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
-            });
+            When(p => !string.IsNullOrEmpty(p.Logo), () => AddGuidRules(p => p.Logo));
             // Icon follows the same GUID rule as Logo.
-            When(p => !string.IsNullOrEmpty(p.Icon), () =>
-            {
-                RuleFor(p => p.Icon)
-                   .Cascade(CascadeMode.Stop)
-                   .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                   .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
-            });
+            When(p => !string.IsNullOrEmpty(p.Icon), () => AddGuidRules(p => p.Icon));
             // TotalProducts is numeric, so "absent" means NaN here. Any other value must pass the
             // integer check before the positivity check.
             When(p => !double.IsNaN(p.TotalProducts), () =>
@@ -118,56 +154,20 @@
                 .Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
             });
             // Optional helpline email. It is checked only when non-empty.
-            When(p => !string.IsNullOrEmpty(p.HelplineEmail), () =>
-            {
-                RuleFor(p => p.HelplineEmail)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
-            });
+            When(p => !string.IsNullOrEmpty(p.HelplineEmail), () => AddEmailRules(p => p.HelplineEmail));
 
             // Optional helpline phone, checked with the same telephone validator as
             // KeyAccountManagerNumber.
-            When(p => !string.IsNullOrEmpty(p.HelplinePhone), () =>
-            {
-                RuleFor(p => p.HelplinePhone)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE");
-            });
+            When(p => !string.IsNullOrEmpty(p.HelplinePhone), () => AddPhoneRules(p => p.HelplinePhone));
             // Each key account manager field is optional on its own. Supplying one does not make
             // the others required.
-            When(p => !string.IsNullOrEmpty(p.KeyAccountManagerDesignation), () =>
-            {
-                RuleFor(p => p.KeyAccountManagerDesignation)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-            });
+            When(p => !string.IsNullOrEmpty(p.KeyAccountManagerDesignation), () => AddShortTextRules(p => p.KeyAccountManagerDesignation));
             // Uses the same email check as HelplineEmail.
-            When(p => !string.IsNullOrEmpty(p.KeyAccountManagerEmail), () =>
-            {
-                RuleFor(p => p.KeyAccountManagerEmail)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
-            });
+            When(p => !string.IsNullOrEmpty(p.KeyAccountManagerEmail), () => AddEmailRules(p => p.KeyAccountManagerEmail));
             // Only type and a minimum length are enforced, with no upper bound.
-            When(p => !string.IsNullOrEmpty(p.KeyAccountManagerName), () =>
-            {
-                RuleFor(p => p.KeyAccountManagerName)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-            });
+            When(p => !string.IsNullOrEmpty(p.KeyAccountManagerName), () => AddShortTextRules(p => p.KeyAccountManagerName));
             // Validated with the same telephone check as HelplinePhone.
-            When(p => !string.IsNullOrEmpty(p.KeyAccountManagerNumber), () =>
-            {
-                RuleFor(p => p.KeyAccountManagerNumber)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE");
-            });
+            When(p => !string.IsNullOrEmpty(p.KeyAccountManagerNumber), () => AddPhoneRules(p => p.KeyAccountManagerNumber));
         }
     }
 }
